Extracting a KMZ or ZIP into a target folder always deletes that folder first, with everything in it. A user who has put extra files there, such as notes, edited icons or extra pictures, loses them each time the archive is regenerated and unpacked. There is no way to unpack into an existing folder instead.

Callers should be able to choose to merge the archive into the folder, either letting archive files replace same-named files already there or leaving existing files untouched. Existing two-argument calls must keep today's wipe-then-extract behaviour exactly.

Today `unzip(zipfilepath, savedir)` checks `Directory.Exists(savedir)` and, if the folder is there, calls `Delete(true)` on it. Only then does it build `_baseDir` and extract each entry that `IsEntryInsideDir` accepts, using `e.Extract(savedir)`. The comment next to the delete says so directly: everything previously in the folder is lost before extraction starts. There is no way around this. The only signature takes two strings, and the delete has no condition beyond the folder existing.

The callers all work the same way. They build the target as the KMZ's directory plus its file name without extension, which gives a folder next to the output file "便于使用". That is the kind of folder a user opens and adds to by hand, so a forced wipe on every rebuild really gets in the way. The need is real, and it belongs to what this file does.

I want the choice to be explicit, with more than one merge policy, because merging raises an obvious question: what happens when an archive entry meets a file that already exists? DotNetZip already models this with `Ionic.Zip.ExtractExistingFileAction`, and `ZipEntry.Extract` has an overload that takes a base directory and that action. I will add a public nested enum `UnzipMode` with three values. `ReplaceDirectory` is today's behaviour. `MergeOverwrite` keeps the folder and lets archive files replace same-named ones. `MergeKeepExisting` keeps the folder and leaves same-named files alone. A single bool such as "keep existing" would not show which way a clash goes, and that choice is exactly what a user merging files needs to make.

For compatibility, the two-string `unzip` stays, with the same name and parameters. It now only forwards to a new three-argument overload with `UnzipMode.ReplaceDirectory`. I am using an overload rather than an optional parameter. It keeps every existing call compiling unchanged and does not depend on the language version the project builds with. The old overload's summary will say that it empties the folder first.

In the new overload the delete condition becomes `mode == UnzipMode.ReplaceDirectory && Directory.Exists(savedir)`, and I will reword the comment above it to say the merge modes leave the folder in place. Before the `using` block I will compute `_existingAction` once through a small private helper, `GetExistingFileAction`. The extract call then becomes `e.Extract(savedir, _existingAction)`. The comment about extracting relative to `savedir` while checking against `_baseDir` stays true, so I leave it alone.

The mapping needs care to keep replace mode identical. A plain `e.Extract(savedir)` uses the entry's default existing-file policy, which in DotNetZip is `Throw` unless someone sets it on the `ZipFile`, and nothing here does. So `ReplaceDirectory` maps to `Throw`. After the wipe, the only clash left is an archive that lists the same name twice, and that throws today and will still throw. `MergeOverwrite` maps to `OverwriteSilently`, and `MergeKeepExisting` maps to `DoNotOverwrite`. The path check and `_baseDir` are not touched at all. Entries that `IsEntryInsideDir` rejects are still skipped in every mode.

Undefined values need a decision, such as a value cast from an integer. If one slipped through, the delete would be skipped (it is not `ReplaceDirectory`) and the helper's default branch would give `Throw`. That is a confusing half-behaviour. I will reject such values at the top of the three-argument overload with `Enum.IsDefined` and an `ArgumentOutOfRangeException` for `mode`, before any file is touched. `System` is already imported, so no new using is needed.

Take an example. Say `savedir` is `D:\work\site` and it holds `notes.txt` and `images\a.jpg`. The archive holds `doc.kml` and `images/a.jpg`. Today, and with the two-argument call or `ReplaceDirectory`, the folder is deleted, so it ends up with only `doc.kml` and the archive's `images\a.jpg`. With `MergeOverwrite`, `notes.txt` survives, `doc.kml` is added, and `images\a.jpg` is replaced by the archive's copy. With `MergeKeepExisting`, `notes.txt` survives, `doc.kml` is added, and `images\a.jpg` stays the user's version.

A second case: `savedir` does not exist yet. In every mode nothing is deleted, and `Extract` creates the folders as it writes, so merging into a missing folder gives the same result as replacing. An empty `savedir` already resolves `_baseDir` to the current directory. `Directory.Exists("")` is false, so nothing is deleted today, and the merge modes likewise delete nothing. Directory entries such as `images/` meeting an existing folder under `DoNotOverwrite` should be harmless, because DotNetZip probably just makes sure the folder exists rather than treating it as a clashing file. That still has to be checked in a test.

The file's header comment currently says extraction goes "into a freshly emptied directory". That is no longer always true, so I will reword it to say the folder is emptied by default and can instead be merged into. The enum goes at the end of the class with Chinese doc comments, matching the existing `<summary>` style. The helper gets the same kind of summary and sits just after `IsEntryInsideDir`.

Tests should pin several things. A two-argument call into a folder holding an extra file must leave that file gone, which is today's behaviour. `MergeOverwrite` must keep the unrelated file and replace a clashing one with the archive's bytes. `MergeKeepExisting` must keep both the unrelated file and the original bytes of the clashing one while still adding new entries. A cast out-of-range mode must throw `ArgumentOutOfRangeException` and leave an existing folder in place. An entry the path check rejects must still be absent in both merge modes.

`DedupStringList` is unaffected. Its behaviour, comments and callers stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
- * Extracts a ZIP archive into a freshly emptied directory, skipping any entry whose resolved path
+ * Extracts a ZIP archive into a directory, skipping any entry whose resolved path
  * would land outside that directory, and removes blank and case-insensitive duplicate strings from
- * a list. unzip builds a normalized base path and passes it with each entry name to
+ * a list. By default unzip empties the directory first; an UnzipMode can instead merge the archive
+ * into the existing contents, either overwriting same-named files or keeping them.
+ * unzip builds a normalized base path and passes it with each entry name to
  * IsEntryInsideDir before extracting. DedupStringList keeps the first-seen trimmed form of each
  * value, in order.
  */
@@ -16,17 +18,33 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// 解压ZIP文件
+        /// 解压ZIP文件（先清空目标目录）
         /// </summary>
         /// <param name="zipfilepath"></param>
         /// <param name="savedir"></param>
         public void unzip(string zipfilepath,string savedir)
         {
-            //如果目录已经存在则删除
-            if (Directory.Exists(savedir))
+            unzip(zipfilepath, savedir, UnzipMode.ReplaceDirectory);
+        }
+
+        /// <summary>
+        /// 解压ZIP文件
+        /// </summary>
+        /// <param name="zipfilepath"></param>
+        /// <param name="savedir"></param>
+        /// <param name="mode">目标目录已存在时的处理方式</param>
+        public void unzip(string zipfilepath,string savedir,UnzipMode mode)
+        {
+            if (!Enum.IsDefined(typeof(UnzipMode), mode))
             {
-                // An existing target directory is removed recursively, so everything previously in
-                // it is lost before extraction starts.
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            //如果目录已经存在且要求替换则删除
+            if (mode == UnzipMode.ReplaceDirectory && Directory.Exists(savedir))
+            {
+                // In ReplaceDirectory mode an existing target directory is removed recursively, so
+                // everything previously in it is lost before extraction starts. The merge modes
+                // leave it in place.
                 DirectoryInfo _zhiding_dir = new DirectoryInfo(savedir);
                 _zhiding_dir.Delete(true);
             }
@@ -38,6 +56,8 @@
             {
                 _baseDir += Path.DirectorySeparatorChar;
             }
+            // Decides what happens when an entry meets a file that already exists on disk.
+            Ionic.Zip.ExtractExistingFileAction _existingAction = GetExistingFileAction(mode);
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipfilepath))
             {
                 foreach (Ionic.Zip.ZipEntry e in zip)
@@ -49,7 +69,7 @@
                     }
                     // Entries are extracted relative to savedir, while the check above used the
                     // resolved _baseDir.
-                    e.Extract(savedir);
+                    e.Extract(savedir, _existingAction);
                 }
             }
         }
@@ -67,6 +87,26 @@
             return _target.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(_target + Path.DirectorySeparatorChar, baseDir, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// 根据解压模式确定遇到已存在文件时的处理方式
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static Ionic.Zip.ExtractExistingFileAction GetExistingFileAction(UnzipMode mode)
+        {
+            switch (mode)
+            {
+                case UnzipMode.MergeOverwrite:
+                    return Ionic.Zip.ExtractExistingFileAction.OverwriteSilently;
+                case UnzipMode.MergeKeepExisting:
+                    return Ionic.Zip.ExtractExistingFileAction.DoNotOverwrite;
+                default:
+                    // The directory was emptied first, so a clash can only come from the archive
+                    // itself; it throws as a plain extraction always has.
+                    return Ionic.Zip.ExtractExistingFileAction.Throw;
+            }
+        }
+
         /// <summary>
         /// 对字符串数组中的所有唯一值大小写不敏感
         /// </summary>
@@ -110,5 +150,24 @@
             return _arylist;
             #endregion
         }
+
+        /// <summary>
+        /// 解压到已存在目录时的处理方式
+        /// </summary>
+        public enum UnzipMode
+        {
+            /// <summary>
+            /// 先删除目标目录再解压（默认）
+            /// </summary>
+            ReplaceDirectory,
+            /// <summary>
+            /// 保留目录中已有内容，同名文件用压缩包中的覆盖
+            /// </summary>
+            MergeOverwrite,
+            /// <summary>
+            /// 保留目录中已有内容，同名文件不覆盖
+            /// </summary>
+            MergeKeepExisting
+        }
     }
 }
